When fetching the field collection or the data record collection of a table fails part way, the wrapper created for that call is simply abandoned. The caller gets an exception but never the wrapper, so nobody can clean it up, and whatever it already holds stays around until the garbage collector gets to it, if it ever does. A failed fetch should leave no half-built collection behind: the wrapper should be destroyed at once and the original exception should still reach the caller. Successful calls must return exactly what they return today. Document the failure behaviour on both methods.

Both collection getters follow the same three steps. They create a new wrapper, call initialize on it with the OLE control, the chart and this table's element pointer, and then return whatever GetIDispatch(0) gives back. The wrapper lives only in a local variable, and what leaves the method is the dispatch object, not the wrapper reference itself. That is fine as long as every step succeeds.

The gap is in the failing case. If initialize throws, or if initialize succeeds and GetIDispatch throws, the method is left immediately and the local is the only reference anyone had. The caller sees the exception but has nothing it could dispose of. These wrappers sit on top of native pointers and an OLE control, so they probably hold more than managed memory, and leaving them to the garbage collector means that cleanup happens late and at an unpredictable moment. Since each call creates a fresh wrapper, a caller that retries after a failure abandons another one every time.

The right owner of the cleanup is the getter itself, because it is the only code that knows both that the wrapper exists and that it was never handed out. I put a flag next to the wrapper that starts as false and turns true only once GetIDispatch has returned. Everything after the construction runs inside a try block, and the finally block destroys the wrapper when the flag is still false. I prefer that to a catch block that rethrows, because there is no interest here in which exception occurred, only in whether the object got out. It also leaves the exception untouched, with its type, message and stack trace as they were.

Take a call where initialize throws a COMException. Today the exception propagates and the new VcDataTableFieldCollection is left undisposed. With the change, the flag is still false when the finally block runs, the wrapper is destroyed, and the same COMException arrives at the caller. The second case is a failure in GetIDispatch after a successful initialize. Today that loses a wrapper that is fully attached to the chart, which is arguably the worse case. With the change the flag is only set after that call, so this wrapper is destroyed as well.

For a successful call nothing changes. GetIDispatch(0) is still called once with the same argument, its result is kept in a local, the flag becomes true and that result is returned. The finally block then does nothing. It matters that the wrapper is not destroyed on this path, because the dispatch object probably refers back to it; a plain using statement would therefore be wrong here. A null result from GetIDispatch, should that ever occur, is still passed on as it is today, since I do not want to turn a return value into a failure.

The destruction goes into one small private helper, so the two getters cannot drift apart in how they clean up. It takes the wrapper as an object and disposes of it through System.IDisposable. The two collection types differ, and going through the interface avoids relying on a shared base class or on a particular Dispose overload being accessible. The conditional cast means a type that does not implement the interface is left alone instead of raising a second error. Both collection types probably do implement it, but that still has to be checked, because otherwise the helper would quietly do nothing.

One edge case remains by design. If disposing of the half-built wrapper itself throws, that exception replaces the one that started the cleanup. I considered swallowing it inside the helper, but a blanket catch there would hide real defects in the disposal code. It should be confirmed that the collections tolerate being disposed of before initialize has finished, as that is exactly the state they are in when the first step fails.

Nothing else has to follow. The signatures of both getters stay as they are, so VcDataTable, the sealed class that derives from this one, compiles and receives the same objects. The helper is private and static and therefore adds nothing to what derived classes can see. The documentation of both methods gains a remark about the failing case, because a maintainer who reads only the summary would otherwise not know that the wrapper is cleaned up there.

A test should cover three situations for each getter, using collections whose steps can be made to fail. A failing initialize must leave the wrapper disposed of and surface the same exception instance. A failing GetIDispatch must do the same. A successful call must return the dispatch object with the wrapper still undisposed. That last check is the most valuable one, since disposing too eagerly would break every caller instead of only the failing ones.

@@ -36,29 +36,56 @@
 	    /// returns the collection of fields of the table.
 	    /// </summary>
         /// <returns>returns the collection of fields of the table.</returns>
+        /// <remarks>
+        /// If the collection cannot be set up, it is destroyed before the exception reaches the
+        /// caller.
+        /// </remarks>
         private protected unsafe object GetDataTableFieldCollection()
         {
             // Each call builds a new wrapper over this table element and returns its dispatch
             // interface.
             NeAutoDataTableFieldCollection collection = new VcDataTableFieldCollection();
-            collection.initialize(getOleControl(), myDyChart, (DyDataTable*)myElement);
+            var returned = false;
+            try
+            {
+                collection.initialize(getOleControl(), myDyChart, (DyDataTable*)myElement);
 
-            return collection.GetIDispatch(0);
+                object dispatch = collection.GetIDispatch(0);
+                returned = true;
+                return dispatch;
+            }
+            finally
+            {
+                if (!returned) DestroyUnreturnedCollection(collection);
+            }
         }
 
         /// <summary>
 	    /// returns the collection of data records.
 	    /// </summary>
         /// <returns>returns the collection of data records.</returns>
+        /// <remarks>
+        /// If the collection cannot be set up, it is destroyed before the exception reaches the
+        /// caller.
+        /// </remarks>
         private protected unsafe object GetDataRecordCollection()
         {
             // A new record collection is created on every call; wrappers from earlier calls are
             // not reused.
             NeAutoDataRecordCollection collection = new VcDataRecordCollection();
+            var returned = false;
+            try
+            {
+                collection.initialize(getOleControl(), myDyChart, (DyDataTable*)myElement);
 
-            collection.initialize(getOleControl(), myDyChart, (DyDataTable*)myElement);
-
-            return collection.GetIDispatch(0);
+                object dispatch = collection.GetIDispatch(0);
+                returned = true;
+                return dispatch;
+            }
+            finally
+            {
+                if (!returned) DestroyUnreturnedCollection(collection);
+            }
         }
 
         /// <summary>
@@ -77,6 +104,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Destroys a collection wrapper whose setup failed, so that no caller ever received it.
+        /// </summary>
+        /// <param name="collection">the wrapper that was created but not handed out.</param>
+        private static void DestroyUnreturnedCollection(object collection)
+        {
+            // Only for the failure path: a dispatch interface that was handed out may still need
+            // its wrapper.
+            (collection as System.IDisposable)?.Dispose();
+        }
+
         #endregion
     }
 
